The key-scanning loop in the map-footer detector is written out twice, in MatchAction and MatchPrepared. The copies differ only in their thresholds, peak counts and phrase acceptance rules. Other things are repeated too: the scale-and-blur steps for the key and phrase crops, the 8-by-6 window around a cached hit, and the family 7/8 ordering rule. Because of this, a change to suppression, inset handling or blur has to be made in several places that can drift apart. Consolidate these so each rule lives once, with every threshold, ordering and result exactly as it is today.

The detector's matching core is two static methods that look almost the same. MatchAction and MatchPrepared each return false early when the search rectangle is smaller than the key. Each wraps the search area in a haystack Mat and runs CCoeffNormed template matching first with the full key and then with ExitCore. For each peak they call MinMaxLoc, convert the peak to region coordinates by adding the search offset and subtracting Inset/InsetY for the core, ask MatchPhrase whether the phrase sits beside it, and on a miss paint a template-sized box of -1 into the score map. The two bodies differ in only three ways. MatchAction accepts key scores of 0.78 or more, takes three peaks, and checks the phrase at the default 0.80. MatchPrepared accepts 0.80 for action hints and 0.84 otherwise, takes three peaks for action hints and one otherwise, and accepts a peak when the score is at least 0.84 and the phrase passes at 0.80, or when the hint is an action and the phrase passes at 0.92.

Because the shared mechanics are written twice, any fix to them needs two identical changes. That covers peak suppression, the inset correction and the non-finite guard. If someone changes one copy and forgets the other, cancel/zoom detection and ordinary footer detection would quietly disagree about where a key sits. I want one scanning routine. It will take the key threshold, the number of peaks and a delegate that decides, from the score and position of a peak, whether the phrase confirms it. MatchAction and MatchPrepared then become one-line calls that state only their policy.

I considered two other ways to express the difference. One is a single method with an "action pair" boolean. The other is to fold MatchAction into MatchPrepared by giving action hints a different threshold. The boolean would hide two separate policies behind one flag, and MatchAction is also called for hints through MatchActionPair with its own 0.78 threshold. So a boolean would mean branching on caller identity rather than on the hint. A delegate that receives the peak value and position keeps each caller's rule visible next to its name. The lambdas capture only region and hint, which are ordinary parameters, so the out parameter restriction on lambdas does not get in the way: the position goes into the delegate as an argument.

The acceptance rule in MatchPrepared has to stay exactly as it is. For an action hint with a key score of 0.86, the current code first tries MatchPhrase at 0.80. If that fails, it tries again at 0.92, which cannot succeed, because MatchPhrase accepts any window position with a score in [threshold, 1.00001] and the 0.92 range lies inside the 0.80 range. That second call is wasted work, but removing it is not part of tidying up, so the lambda repeats the same expression with the same short-circuit order. The out parameter also keeps its current behaviour. It starts at default, is overwritten at every peak that clears the key threshold, and so after a false return it still holds the last peak that cleared the key threshold. The shared routine assigns it in the same place.

Take an action hint with a key peak of 0.79. MatchAction, through the shared routine with a 0.78 threshold and three peaks, still accepts that peak and checks the phrase at 0.80. MatchPrepared, with a 0.80 threshold, breaks at once, as it does today. Now take a non-action hint such as family 7 with a peak of 0.82. It is below 0.84, so MatchPrepared breaks on the single peak it examines and moves on to the core template, in both the current and the new code. For an action hint at 0.82, the first branch of the delegate is false because 0.82 is below 0.84, and the second calls MatchPhrase at 0.92, again unchanged.

The same kind of duplication shows up in CreateHint. Two Resize calls, two 0.65-sigma blurs and a family 7 block that blurs both Mats a second time are written side by side for the key and the phrase. Each Mat goes through the same steps independently: resize, blur at 0.65, and for family 7 a blur at 1. I can move that into one helper that scales and blurs a single crop and call it for each. The interleaving between the two Mats changes, but no operation reads the other Mat, so the pixels are identical. The comment about the second blur moves with the code so that it still sits next to the family check.

DetectRegion builds the same neighbourhood twice: a window 8 pixels wider on each side and 6 taller, clipped to the region. It is built once around previousAt for the cached hint and once around previousCancelAt for the cached cancel key. Both use the key's Exit size plus 16 and plus 12. A small helper that takes the anchor point, the hint and the region size makes the two sites read the same way. It also gives the 8/6 margins one home, and the explanatory comment moves onto the helper.

PrepareSearch spells out the family preference twice: family 7 first, then 8, then the rest by number. It appears once when ordering references for layout templates and once as the tie-break for fixed templates. These two orderings have to agree, or layout and fixed candidates would prefer different families. A single ranking function makes that agreement structural. For family 7 it returns -2, for 8 it returns -1, and for 4 it returns 4, matching the current ternaries. The comment about ties still describes it correctly.

Nothing that callers see changes. Detect(frame, 3), Detect(frame) and Detect(Mat) keep their signatures, thresholds, search order, cursor handling and caching. MatchAction and MatchPrepared keep their names and signatures, so MatchActionPair and Match need no changes. The constructor's interleaving, the fixed and layout template lists, and Dispose are untouched, because the blur helper returns a Mat in place of the inline one and that Mat is still owned by the HintPair it goes into.

There are edge cases to get right. The early size check must stay ahead of the haystack construction in the shared routine, because building a Mat over a rectangle smaller than the template would make MatchTemplate throw. The peak loop must still break on a non-finite value before comparing it with the threshold. The current MatchAction tests both in one condition, while MatchPrepared tests them in sequence, and since every comparison involving NaN is false the two forms behave the same. The suppression rectangle is still clipped to the score size and still uses the current template's size, so core and full passes suppress by their own dimensions.

The shared routine allocates a closure per call for the acceptance delegate. Compared with a MatchTemplate call this cost is negligible. The 20 ms budget in bounded calls covers far heavier work, so the extra allocation does not threaten it.

The tests that exist already exercise both paths. Detect on a grayscale Mat runs the full action row, which goes through MatchActionPair and MatchAction. Repeated frame detection runs the bounded search through MatchPrepared. A useful further test would run Detect(Mat) on a capture that shows the footer and check that a second call succeeds through the cached-hit window. Another would use a frame showing only the cancel/zoom action row and confirm that detection still finds it.

In the end each threshold sits next to the method it belongs to, and the peak mechanics live in one routine. The blur recipe, the cached-hit window and the family ranking each exist once, so the next adjustment to any of them is made in a single place.

@@ -123,21 +123,8 @@
         var (sourceExit, sourceZoom, key, zoomRect, family, referenceHeight, action) = reference;
         // Border to trim, from the unscaled key, e.g. a 43x32 key gives max(2, 32/8) = 4 pixels.
         int inset = Math.Max(2, Math.Min(key.Width, key.Height) / 8);
-        var exit = new Mat();
-        var zoom = new Mat();
-        Cv2.Resize(sourceExit, exit, default, scale.X, scale.Y,
-            InterpolationFlags.Linear);
-        Cv2.Resize(sourceZoom, zoom, default, scale.X, scale.Y,
-            InterpolationFlags.Linear);
-        Cv2.GaussianBlur(exit, exit, new Size(3, 3), 0.65);
-        Cv2.GaussianBlur(zoom, zoom, new Size(3, 3), 0.65);
-        // Family 7 templates get a second blur; Match applies the matching extra blur to the
-        // region before comparing.
-        if (family == 7)
-        {
-            Cv2.GaussianBlur(exit, exit, new Size(3, 3), 1);
-            Cv2.GaussianBlur(zoom, zoom, new Size(3, 3), 1);
-        }
+        var exit = ScaleCrop(sourceExit, scale, family);
+        var zoom = ScaleCrop(sourceZoom, scale, family);
         // The trim is scaled and kept at least 1 pixel, e.g. inset 4 at scale 0.75 gives 3.
         int exitInset = Math.Max(1, (int)Math.Round(inset * scale.X));
         int exitInsetY = Math.Max(1, (int)Math.Round(inset * scale.Y));
@@ -222,7 +209,7 @@
         // height, so a 1080-high reference at candidate 0.75 is used at 1.0.
         foreach (var scale in MapHudScale.Candidates(size.Width, size.Height))
         foreach (var reference in references.Where(r => r.Height > 0)
-                     .OrderBy(r => r.Family == 7 ? -2 : r.Family == 8 ? -1 : r.Family))
+                     .OrderBy(r => FamilyRank(r.Family)))
         {
             // One HUD scalar applies to every icon/text in a reference capture.
             layoutTemplates.Add(CreateHint(reference,
@@ -232,7 +219,7 @@
         // size.Height / ReferenceHeight. For a 1080 capture, a 1440 reference at 0.75 scores 0 and
         // comes first. Ties put family 7, then 8, then the rest by number.
         var ordered = templates.OrderBy(h => Math.Abs(Math.Log(h.Scale / (h.ReferenceHeight > 0 ? size.Height / h.ReferenceHeight : 1))))
-            .ThenBy(h => h.Family == 7 ? -2 : h.Family == 8 ? -1 : h.Family).ToArray();
+            .ThenBy(h => FamilyRank(h.Family)).ToArray();
         // The three best fixed templates come first, then every layout template, then the
         // remaining fixed ones.
         searchOrder = ordered.Take(3)
@@ -263,18 +250,13 @@
         var cached = previous;
         if (cached is not null && previousSize == region.Size())
         {
-            // Window of 8 pixels either side horizontally and 6 vertically around the last hit,
-            // clipped to the region.
-            var search = Clip(new Rect(previousAt.X - 8, previousAt.Y - 6,
-                cached.Exit.Width + 16, cached.Exit.Height + 12), region.Size());
+            var search = AroundHit(previousAt, cached, region.Size());
             if (Match(region, cached, search, out var at)) { previousAt = at; return true; }
         }
         previous = null;
         if (previousCancel is { } cachedCancel && previousZoom is { } cachedZoom)
         {
-            var search = Clip(new Rect(
-                previousCancelAt.X - 8, previousCancelAt.Y - 6,
-                cachedCancel.Exit.Width + 16, cachedCancel.Exit.Height + 12), region.Size());
+            var search = AroundHit(previousCancelAt, cachedCancel, region.Size());
             if (MatchActionPair(region, cachedCancel, cachedZoom, search)) return true;
             previousCancel = previousZoom = null;
         }
@@ -342,6 +324,33 @@
     /// every peak also has to pass the phrase check.
     /// </summary>
     private static bool MatchAction(Mat region, HintPair hint, Rect search, out OpenCvSharp.Point at)
+        => ScanKey(region, hint, search, 0.78, 3,
+            (_, peakAt) => MatchPhrase(region, hint, peakAt), out at);
+
+    private static bool Match(Mat region, HintPair hint, Rect search, out OpenCvSharp.Point at)
+    {
+        if (hint.Family != 7) return MatchPrepared(region, hint, search, out at);
+        using var blurred = new Mat();
+        Cv2.GaussianBlur(region, blurred, new Size(3, 3), 1);
+        return MatchPrepared(blurred, hint, search, out at);
+    }
+
+    /// <summary>
+    /// Non-action templates take one peak at 0.84. Action templates take up to three peaks at 0.80,
+    /// and a score between 0.80 and 0.84 needs a stricter 0.92 phrase match.
+    /// </summary>
+    private static bool MatchPrepared(Mat region, HintPair hint, Rect search, out OpenCvSharp.Point at)
+        => ScanKey(region, hint, search, hint.Action ? 0.80 : 0.84, hint.Action ? 3 : 1,
+            (value, peakAt) => value >= 0.84 && MatchPhrase(region, hint, peakAt) ||
+                hint.Action && value >= 0.80 && MatchPhrase(region, hint, peakAt, 0.92), out at);
+
+    /// <summary>
+    /// Shared key scan: the full key, then its trimmed core, each with up to peaks peaks scoring
+    /// keyThreshold or more. acceptPhrase gets each peak's score and untrimmed position and
+    /// decides whether the phrase confirms it.
+    /// </summary>
+    private static bool ScanKey(Mat region, HintPair hint, Rect search, double keyThreshold, int peaks,
+        Func<double, OpenCvSharp.Point, bool> acceptPhrase, out OpenCvSharp.Point at)
     {
         at = default;
         if (search.Width < hint.Exit.Width || search.Height < hint.Exit.Height) return false;
@@ -351,61 +360,19 @@
         {
             var template = core ? hint.ExitCore : hint.Exit;
             Cv2.MatchTemplate(haystack, template, score, TemplateMatchModes.CCoeffNormed);
-            // A hover/label overlay can occlude the most accurate key peak, so search a
-            // few independent peaks.
-
-            for (int peak = 0; peak < 3; peak++)
+            // A hover/label overlay can occlude the most accurate key peak, so multi-peak callers
+            // search a few independent peaks.
+            for (int peak = 0; peak < peaks; peak++)
             {
                 Cv2.MinMaxLoc(score, out _, out double value, out _, out OpenCvSharp.Point best);
-                if (!double.IsFinite(value) || value < 0.78) break;
+                if (!double.IsFinite(value) || value < keyThreshold) break;
                 // A core hit is shifted back by the insets so the position always refers to the
                 // untrimmed key's top-left.
                 at = new(best.X + search.X - (core ? hint.Inset : 0), best.Y + search.Y - (core ? hint.InsetY : 0));
-                if (MatchPhrase(region, hint, at))
+                if (acceptPhrase(value, at))
                     return true;
                 // Fills a template-sized box around the peak with -1, below any threshold, so the
                 // next MinMaxLoc finds a different peak.
-                var suppress = Clip(new Rect(best.X - template.Width / 2, best.Y - template.Height / 2, template.Width, template.Height), score.Size());
-                Cv2.Rectangle(score, suppress, Scalar.All(-1), -1);
-            }
-        }
-        return false;
-    }
-
-    private static bool Match(Mat region, HintPair hint, Rect search, out OpenCvSharp.Point at)
-    {
-        if (hint.Family != 7) return MatchPrepared(region, hint, search, out at);
-        using var blurred = new Mat();
-        Cv2.GaussianBlur(region, blurred, new Size(3, 3), 1);
-        return MatchPrepared(blurred, hint, search, out at);
-    }
-
-    /// <summary>
-    /// Non-action templates take one peak at 0.84. Action templates take up to three peaks at 0.80,
-    /// and a score between 0.80 and 0.84 needs a stricter 0.92 phrase match.
-    /// </summary>
-    private static bool MatchPrepared(Mat region, HintPair hint, Rect search, out OpenCvSharp.Point at)
-    {
-        at = default;
-        if (search.Width < hint.Exit.Width || search.Height < hint.Exit.Height) return false;
-        using var haystack = new Mat(region, search);
-        using var score = new Mat();
-        foreach (bool core in new[] { false, true })
-        {
-            var template = core ? hint.ExitCore : hint.Exit;
-            Cv2.MatchTemplate(haystack, template, score, TemplateMatchModes.CCoeffNormed);
-            for (int peak = 0; peak < (hint.Action ? 3 : 1); peak++)
-            {
-                Cv2.MinMaxLoc(score, out _, out double value, out _, out OpenCvSharp.Point best);
-                if (!double.IsFinite(value)) break;
-                double threshold = hint.Action ? 0.80 : 0.84;
-                if (value < threshold) break;
-                at = new(best.X + search.X - (core ? hint.Inset : 0), best.Y + search.Y - (core ? hint.InsetY : 0));
-                if (value >= 0.84 && MatchPhrase(region, hint, at) ||
-                    hint.Action && value >= 0.80 && MatchPhrase(region, hint, at, 0.92))
-                    return true;
-                // If the phrase beside this peak does not match, suppress the peak and
-                // continue with the next one.
                 var suppress = Clip(new Rect(best.X - template.Width / 2, best.Y - template.Height / 2, template.Width, template.Height), score.Size());
                 Cv2.Rectangle(score, suppress, Scalar.All(-1), -1);
             }
@@ -440,6 +407,33 @@
     }
 
     /// <summary>
+    /// Resizes one reference crop to a scale and blurs it like the searched region. Family 7 gets a
+    /// second blur; Match applies the matching extra blur to the region before comparing.
+    /// </summary>
+    private static Mat ScaleCrop(Mat source, MapHudScale scale, int family)
+    {
+        var scaled = new Mat();
+        Cv2.Resize(source, scaled, default, scale.X, scale.Y,
+            InterpolationFlags.Linear);
+        Cv2.GaussianBlur(scaled, scaled, new Size(3, 3), 0.65);
+        if (family == 7)
+            Cv2.GaussianBlur(scaled, scaled, new Size(3, 3), 1);
+        return scaled;
+    }
+
+    /// <summary>
+    /// Preference among families: 7 first, then 8, then the rest by number.
+    /// </summary>
+    private static int FamilyRank(int family) => family == 7 ? -2 : family == 8 ? -1 : family;
+
+    /// <summary>
+    /// Window of 8 pixels either side horizontally and 6 vertically around a previous key hit,
+    /// clipped to the region.
+    /// </summary>
+    private static Rect AroundHit(OpenCvSharp.Point at, HintPair hint, Size size)
+        => Clip(new Rect(at.X - 8, at.Y - 6, hint.Exit.Width + 16, hint.Exit.Height + 12), size);
+
+    /// <summary>
     /// Intersects rect with the image bounds and yields zero size when they do not overlap, e.g.
     /// (-5,-3,20,10) in 100x50 gives (0,0,15,7).
     /// </summary>
